ScheduleEvent holds the same timing facts several times over: each UTC date has a zone-specific twin, each time of day has a twin in seconds, and the duration repeats the gap between start and end. Whoever fills a record must work out every copy, and a forgotten one silently reads as zero or the minimum date. An event should need its timing given once, with the repeated values following from it when nobody supplies them. Any value that is supplied must still be returned exactly as given, and half-filled records must stay readable without errors.

The timing part of ScheduleEvent is a set of independent auto-properties, several of which say the same thing in another form. AssignmentDate, StartDateTime and EndDateTime each have a _ZoneSpecific partner, StartTime and EndTime each have a partner in seconds, and AssignmentDuration restates the distance between start and end. The comment on the zone fields admits the cost: nothing links them, so writers must set both.

The cause is that derived facts are kept as if they were original ones. Every place that builds an event has to repeat the same arithmetic, and the class cannot tell a value that is truly zero from one that nobody wrote. A missed assignment gives no error; it gives a job that starts at second 0, or a zone-specific date of 0001-01-01, which a calendar would probably draw in the wrong place.

I want the arithmetic to live once, in this class. The six repeated properties keep their names, types and public setters, because the class implements IAssignmentTimeInfo and that interface expects the timing members in their present shape. Behind each one I put a nullable private field. The getter returns that field when it holds something and otherwise works the value out from the partner.

The obvious alternative is to drop the setters, or to let a write to StartTimeInSeconds change StartTime. Dropping setters breaks existing writers and probably whatever fills these records from storage. Two-way setters make the result depend on the order of assignment, and a record whose two copies disagree would lose one of them without notice. With the nullable field, an assigned value always wins and assignment order does not matter.

Another choice is a helper method that takes start, end and zone and fills everything in. That leaves current writers just as exposed until each of them is moved over, and it adds a second way to fill the record. Deriving on read helps every writer that skips a copy, without asking any of them to change.

Take a night shift with StartDateTime 2024-03-04 21:15, EndDateTime 2024-03-05 05:30, TimeZoneInMinute 60, StartTime 22:15 and EndTime 06:30, and nothing else assigned. Today StartTimeInSeconds and EndTimeInSeconds both read 0, AssignmentDuration reads 00:00:00, and both zone-specific ends read the minimum date. Afterwards the seconds read 80100 and 23400, the duration reads 08:15:00, and the zone-specific ends read 2024-03-04 22:15 and 2024-03-05 06:30.

Now take the same event from a writer that also assigns AssignmentDuration as 07:45:00, perhaps because it leaves out a break. Today the property returns 07:45:00, and it still does afterwards, since the assigned value is held and the subtraction is never reached. The same goes for an explicit 0 in StartTimeInSeconds or an explicit minimum date in a zone field: those are assigned values, not missing ones.

Duration needs some care. The comment on OverNightJob warns that it cannot be found by subtracting times of day alone, and for the night shift above 06:30 minus 22:15 is indeed negative. I subtract the full dates instead, so crossing midnight needs no special case. If the start is unset, or the end is not later than the start, I return TimeSpan.Zero, which is what an unassigned duration reads today; otherwise an event with only a start would show an enormous negative length.

The zone shift must not make a plain read throw. DateTime arithmetic fails outside its range, so an event with TimeZoneInMinute at -300 and no StartDateTime would blow up as soon as something read the zone-specific start, including a serializer walking the properties. An unset partner therefore comes back unshifted. An open-ended event with an end close to DateTime.MaxValue has the same problem at the other limit, so a shift that does not fit also returns the partner as it is.

On direction, the present comment says the zone field is its partner shifted by TimeZoneInMinute, and I read that as adding the minutes, so 60 moves 21:15 to 22:15. I state this on TimeZoneInMinute itself, because some platforms report offsets with the opposite sign. It still has to be checked that the writers which do set both copies use the same direction. Their own values are unaffected either way, but a derived value should agree with them. Adding a TimeSpan also keeps the DateTime's Kind, so a UTC-marked partner gives a UTC-marked result.

Some effects are visible outside. Code that reads one of the six properties when nobody has assigned it now gets the derived value, and a serializer that walks public properties will write that value where it used to write a zero or minimum date. Names and types stay the same, so the shape of a saved record does not move. The nullable fields are private, and serializers that work on public members should pass them by.

There is a limit that I accept. A record loaded with all its values filled in has six assigned values, so changing StartDateTime on it afterwards does not move its zone partner or its duration. That is how such a record behaves today. Recomputing at that point would mean overriding something that was explicitly written, and I cannot distinguish a stale copy from a deliberate difference. The comments say that an assigned value is returned as it is, so nobody expects otherwise.

I keep to the values whose source is clear. It is tempting to go on to further calendar fields or hour totals, but those need a decision on which date counts or how breaks are handled, and a wrong guess would be worse than an empty field. The header comment gets a sentence about the new rule, since it introduces the class as a flat record and a reader could otherwise take every member for stored data.

Tests should pin the night shift with only the original values assigned, then each of the six properties with an assigned value that differs from the derived one, including an explicit zero. They should also assign the partner after the derived property has been read, to show that the result is not frozen by reading it. Last come the limits: a new ScheduleEvent with a negative TimeZoneInMinute, an EndDateTime at DateTime.MaxValue with a positive one, and an event with a start but no end, none of which may throw.

@@ -2,7 +2,9 @@
  * Keeps one calendar entry for a person's assignment or absence, as a flat record. It carries the
  * timing in UTC and time-zone form, hours, notes, person and contact data, project, product and
  * article links, assignment status dates, grouping, leave data and segmentation codes. Holding
- * copies of names and titles lets a calendar be drawn from this one record.
+ * copies of names and titles lets a calendar be drawn from this one record. Timing values that
+ * only repeat another one (zone-specific dates, seconds, duration) are derived from it unless a
+ * caller assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +18,69 @@
     /// </summary>
     public class ScheduleEvent : EntityBase, IAssignmentTimeInfo
     {
+        // Values assigned by a caller. Null means never assigned; the matching property then
+        // derives its value from the timing member it repeats.
+        private DateTime? _assignmentDateZoneSpecific;
+        private DateTime? _startDateTimeZoneSpecific;
+        private DateTime? _endDateTimeZoneSpecific;
+        private double? _startTimeInSeconds;
+        private double? _endTimeInSeconds;
+        private TimeSpan? _assignmentDuration;
+
         public DateTime AssignmentDate { get; set; }
         /// <summary>
-        /// Each _ZoneSpecific field is its partner shifted by TimeZoneInMinute; nothing here links
-        /// them, so writers must set both.
-        /// </summary>
-        public DateTime AssignmentDate_ZoneSpecific { get; set; }
+        /// Each _ZoneSpecific field is its partner shifted by TimeZoneInMinute until a value is
+        /// assigned to it; an assigned value is returned as it is, whatever the partner holds.
+        /// </summary>
+        public DateTime AssignmentDate_ZoneSpecific
+        {
+            get { return _assignmentDateZoneSpecific ?? ShiftToZone(AssignmentDate); }
+            set { _assignmentDateZoneSpecific = value; }
+        }
         public DateTime StartDateTime { get; set; }
         public DateTime EndDateTime { get; set; }
-        public DateTime StartDateTime_ZoneSpecific { get; set; }
-        public DateTime EndDateTime_ZoneSpecific { get; set; }
+        public DateTime StartDateTime_ZoneSpecific
+        {
+            get { return _startDateTimeZoneSpecific ?? ShiftToZone(StartDateTime); }
+            set { _startDateTimeZoneSpecific = value; }
+        }
+        public DateTime EndDateTime_ZoneSpecific
+        {
+            get { return _endDateTimeZoneSpecific ?? ShiftToZone(EndDateTime); }
+            set { _endDateTimeZoneSpecific = value; }
+        }
         public TimeSpan StartTime { get; set; }
         public TimeSpan EndTime { get; set; }
         /// <summary>
         /// Seconds since midnight, kept next to StartTime; for example 22:15 is stored as 80100 (22
-        /// × 3600 + 15 × 60).
-        /// </summary>
-        public double StartTimeInSeconds { get; set; }
-        public double EndTimeInSeconds { get; set; }
-        public TimeSpan AssignmentDuration { get; set; }
+        /// × 3600 + 15 × 60). Taken from StartTime until a value is assigned.
+        /// </summary>
+        public double StartTimeInSeconds
+        {
+            get { return _startTimeInSeconds ?? StartTime.TotalSeconds; }
+            set { _startTimeInSeconds = value; }
+        }
+        /// <summary>
+        /// Seconds since midnight for EndTime, and taken from it until a value is assigned.
+        /// </summary>
+        public double EndTimeInSeconds
+        {
+            get { return _endTimeInSeconds ?? EndTime.TotalSeconds; }
+            set { _endTimeInSeconds = value; }
+        }
+        /// <summary>
+        /// The time from StartDateTime to EndDateTime until a value is assigned. An assigned value
+        /// may differ from that span and is returned as it is.
+        /// </summary>
+        public TimeSpan AssignmentDuration
+        {
+            get { return _assignmentDuration ?? GetScheduledSpan(); }
+            set { _assignmentDuration = value; }
+        }
+        /// <summary>
+        /// Minutes added to a date to get its _ZoneSpecific partner; negative when the zone is
+        /// behind UTC.
+        /// </summary>
         public int TimeZoneInMinute { get; set; }
         /// <summary>
         /// True when the event ends on the day after AssignmentDate, so EndTime can be earlier than
@@ -162,5 +208,35 @@
         public string ActionNote { get; set; }
         public IList<string> EmSegmentationCodes { get; set; }
         public IList<string> HrSegmentationCodes { get; set; }
+
+        /// <summary>
+        /// Shifts a date by TimeZoneInMinute. An unset date, or one so close to the limits of
+        /// DateTime that the shift does not fit, is returned unshifted so that reading never throws.
+        /// </summary>
+        private DateTime ShiftToZone(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return value;
+            }
+
+            TimeSpan shift = TimeSpan.FromMinutes(TimeZoneInMinute);
+            bool fits = shift >= DateTime.MinValue - value && shift <= DateTime.MaxValue - value;
+            return fits ? value.Add(shift) : value;
+        }
+
+        /// <summary>
+        /// Uses the full dates, so an overnight event needs no special case. Zero when the start is
+        /// unset or the end is not after it.
+        /// </summary>
+        private TimeSpan GetScheduledSpan()
+        {
+            if (StartDateTime == DateTime.MinValue || EndDateTime <= StartDateTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return EndDateTime - StartDateTime;
+        }
     }
 }
